Several frames tests check only part of what their comments promise, so some broken behaviour would still pass. The split 130-register read is checked through two short samples, so a dropped, repeated or misplaced second reply can go unnoticed. The port test reads one word per station. The split UpdateDatas case only covers a failing first reply. The cyclic test checks just the first four completions. The coil tests never look at neighbouring coils or at the packed bytes. Each of these checks should cover the full result it describes.

The file exercises the Modbus RTU path end to end against a simulated controller, and most of its assertions are meant to prove that data arrives intact. Several of them only sample the result, so an implementation that breaks in exactly the place the test claims to cover would still pass. I want each check to cover the whole result its comment describes. The existing samples stay where they are, because they still document the byte layout.

The clearest case is the 130-register read in SendMessagesWritesAndReadsEveryFrameKind. The comment says the read is split into two queries, and the test asserts read.Query.Count is 2. After that it looks only at bytes 0..2 and 248..251 of the received data. Where the split falls is not pinned anywhere. With a 125 plus 5 split the boundary sits at byte 250, so the 248 sample crosses it. With a 65 plus 65 split the boundary sits at byte 130, and both samples lie wholly inside one reply. Client.Register.Read(0x1000, 130) is checked in full, but that is the register store, not the frame's own replies. Suppose the second reply were stored at the wrong offset inside the group's received data, or one reply were repeated. The two samples could still match. My fix asserts that read.Response has two entries, that neither is empty, and that their Data concatenated in order equals the 260 written bytes. GetReceivedData(1, 0, 260) must also equal all of words. The old samples stay.

For ForceMultipleCoilsStoresTheStatesItSent, the test reads back coils 0..2 after forcing three coils. It then reads coil 5 after WriteCoil. Nothing shows that coils 3 and 4 stay clear, or that the WriteCoil at 5 leaves the forced coils alone. An implementation that wrote a whole byte, or shifted the bits by one, could satisfy both reads. The client here is fresh, so only these two replies have touched its Coils. Reading 0..5 after the force should therefore give true, false, true, false, false, false. Reading 0..6 after WriteCoil should give true, false, true, false, false, true, false.

The same test builds a 300-coil frame and checks only that its query data is 38 bytes long. It passes a count of 0 alongside 300 states. The CoilsWriteOnlyTheRequestedBits test shows that the count argument limits which bits are written on the Coils side. If the frame honoured its count the same way, a count of 0 would yield 38 zero bytes, and the length check would still pass. The frame is meant to force 300 coils, so I pass 300 as the count to match the list. I then check the content: 296 coils fill the first 37 bytes, each 0xFF. The remaining 4 coils sit in the low bits of the last byte. The 0x05 example in the coil test shows bits are packed low bit first. With the unused high bits clear, byte 37 must be 0x0F. This frame is only built, never sent, so no simulator behaviour is involved.

In SyncDeliverDeliverAndMonitorReachTheController, the SyncDeliverMessage write of 1, 2, 3, 4 across two registers is verified only as word 0x2000 equal to 0x0102. A write path that stored only the first register would pass. I add word 0x2001 equal to 0x0304, and Register.Read(0x2000, 2) equal to the four bytes. The comment already explains the high-byte-first order, so I only extend it to the second word.

PortSendMessagesReachesEachActiveController reads four registers from each station but checks only word 3. Word 3 there is the station address shifted left by 8, or'ed with 3. The cyclic test reads register 1 of station 1 as 0x0101. The simulator therefore probably fills each word n with the station in the high byte and n in the low byte. I loop over words 0 to 3 and expect station << 8 | n for each. That catches a reply stored one word off or only partly. I also assert that the port has two clients. Otherwise an empty Clients collection would make the loop pass vacuously. The cast to ushort on the loop variable keeps the call working for any of the unsigned or int parameter types ReadWord could plausibly take. I still have to check that against its real signature.

The split UpdateDatas case is the weakest check. The comment says a split read reports the first reply that fails. The only case given has reply 0 failing its checksum and reply 1 good. Two wrong implementations pass that case unchanged. One returns reply 0's result and never looks at reply 1. The other reports the last failure instead of the first. I add three cases. In the first, reply 0 is good and reply 1 carries station 2. This must give IllegalAddressResponse, and an implementation that checks only reply 0 returns Success and fails. In the second, reply 0 is the exception reply for function 0x83 and reply 1 has the bad CRC. This must give IllegalArgumentError, which tells first-failure from last-failure reporting. In the third, both replies are good and the result must be Success.

These split cases reuse good as a reply for either query, as the existing case already does for reply 1. That case states reply 1 is good even though the second query of a 130 split asks for more than one register. UpdateData therefore probably does not reject a reply over its length. The new frame's ErrorCodeMask is left at its default, which the first split case already relies on.

The cyclic test has two gaps. It waits for at least four completions and compares only polled.Take(4) with 0, 1, 0, 1. More polls can complete before the timer stops, and their order is never checked. Group 9 of the inactive client is described as never sent, yet the check only covers the first four entries. A 9 appearing fifth would pass. When the snapshot is compared, polled.Count equals stopped, which the first line of that block asserts. So I can require the whole list to equal i % 2 for i from 0 to stopped − 1, and that 9 is absent. The comment says the groups are sent in turn. Completions on one serial client should therefore keep that alternation, not only the first four.

The inactive client also needs checking after the offline spell, the resumed polling and the disposal. The final lock today only compares the count. I turn it into a block that also asserts 9 is absent. That covers the whole run rather than its first second or so. I leave the results list alone after disposal. A poll cut short by Dispose may legitimately report an error, and asserting Success there would add a check the code does not promise.

I considered pinning the split size, for example asserting 125 registers in the first query. That would bind the test to one splitting rule that nothing here states. Checking the concatenated replies against the written bytes proves the split lines up whatever the rule is.

Every new assertion is additive or replaces a sample with a check that includes it. No existing check is loosened or dropped, and the private helpers NewPorts, Frame and Send keep their signatures. The only changed argument is the 300-coil count. That frame never reaches the simulator, and its expected length of 38 stays.

What the tests then pin down is this. A split read's replies jointly carry exactly the written bytes. Register writes and reads land on every register, not just the first. Forced and written coils touch only their own bits, and packed coil bytes hold the right bits. UpdateDatas reports the earliest failing reply, even when that reply is not reply 0. Cyclic polling alternates its groups for every completion and never sends the inactive client's group.

@@ -71,10 +71,14 @@
                     Frame(FunctionCode.Diagnostics, f => f.SetQueryInformation(new List<byte> { 0x12, 0x34 })));
 
                 Assert.Equal(ErrorCode.Success, result.ErrorCode);
-                // A 130-register read is split into two queries. Reading 4 bytes at offset 248 of
-                // its received data, near the end of the 260 bytes, shows that the split reply
-                // lines up with what was written.
+                // A 130-register read is split into two queries, each with its own reply. Taken in
+                // order, the two replies must carry exactly the 260 bytes that were written, so a
+                // reply that is dropped, repeated or stored at the wrong offset fails here wherever
+                // the split falls.
                 Assert.Equal(2, read.Query.Count);
+                Assert.Equal(2, read.Response.Count);
+                Assert.All(read.Response, r => Assert.NotEmpty(r.Data));
+                Assert.Equal(words, read.Response[0].Data.Concat(read.Response[1].Data));
                 Assert.Equal(words, client.Register.Read(0x1000, 130));
                 Assert.Equal(0x0003, client.Register.ReadWord(0x1000));
                 Assert.Equal(0x00030609L, client.Register.ReadDWord(0x1000));
@@ -83,6 +87,9 @@
                 // and 6 is the diagnostics frame, whose reply echoes 0x12, 0x34.
                 Assert.Equal(new List<byte> { 0x00, 0x03, 0x06 }, result.MessageList.GetReceivedData(1, 0, 3));
                 Assert.Equal(words.GetRange(248, 4), result.MessageList.GetReceivedData(1, 248, 4));
+                // The samples above only cross the split for some split points, so the read's
+                // received data is also checked over all 260 bytes.
+                Assert.Equal(words, result.MessageList.GetReceivedData(1, 0, 260));
                 Assert.Equal(new List<byte> { 0x12, 0x34 }, result.MessageList.GetReceivedData(6, 0, 2));
                 var coils = client.Coils.ReadOutData(0, 16);
                 // Coil 3 comes from WriteCoil; coils 8 and 10 come from forcing three coils at 8
@@ -105,12 +112,21 @@
                 var result = Send(client.SendMessages, Frame(FunctionCode.ForceMultipleCoils, f => f.SetQueryInformation(0, 3, new List<bool> { true, false, true })));
                 Assert.Equal(ErrorCode.Success, result.ErrorCode);
                 Assert.Equal(new[] { true, false, true }, client.Coils.ReadOutData(0, 3));
+                // Forcing three coils must leave the coils after them alone.
+                Assert.Equal(new[] { true, false, true, false, false, false }, client.Coils.ReadOutData(0, 6));
                 Assert.Equal(ErrorCode.Success, Send(client.SendMessages, Frame(FunctionCode.WriteCoil, f => f.SetQueryInformation(5, true))).ErrorCode);
                 Assert.True(client.Coils.ReadOutData(5, 1)[0]);
+                // Writing coil 5 changes that coil only; the forced coils and coils 3, 4 and 6 keep
+                // their states.
+                Assert.Equal(new[] { true, false, true, false, false, true, false }, client.Coils.ReadOutData(0, 7));
                 // 300 coils pack into 38 bytes (300/8 = 37.5, rounded up). This frame is only
-                // built, not sent.
-                var many = Frame(FunctionCode.ForceMultipleCoils, f => f.SetQueryInformation(0, 0, Enumerable.Repeat(true, 300).ToList()));
+                // built, not sent, and its count matches the 300 states given. The first 37 bytes
+                // carry 296 coils, all set; the last byte carries the remaining 4 in its low bits,
+                // with the unused high bits clear.
+                var many = Frame(FunctionCode.ForceMultipleCoils, f => f.SetQueryInformation(0, 300, Enumerable.Repeat(true, 300).ToList()));
                 Assert.Equal(38, many.Query[0].Data.Count);
+                Assert.All(many.Query[0].Data.Take(37), b => Assert.Equal(0xFF, b));
+                Assert.Equal(0x0F, many.Query[0].Data[37]);
             }
         }
 
@@ -141,6 +157,9 @@
                 // bytes high byte first, so 1, 2 becomes word 0x0102.
                 Assert.Equal(ErrorCode.Success, client.SyncDeliverMessage(new MessageFrames(write)));
                 Assert.Equal(0x0102, client.Register.ReadWord(0x2000));
+                // The second register of the write must land too: 3, 4 becomes word 0x0304.
+                Assert.Equal(0x0304, client.Register.ReadWord(0x2001));
+                Assert.Equal(new List<byte> { 1, 2, 3, 4 }, client.Register.Read(0x2000, 2));
 
                 var read = Frame(FunctionCode.ReadMultipleRegisters, f => f.SetQueryInformation(0x2000, 2));
                 // On the deliver paths the request bytes for station 1 are built with
@@ -170,11 +189,16 @@
                 ports.ActivateControllers();
                 var result = Send(port.SendMessages, Frame(FunctionCode.ReadMultipleRegisters, f => f.SetQueryInformation(0, 4)));
                 Assert.Equal(ErrorCode.Success, result.ErrorCode);
+                Assert.Equal(2, port.Clients.Count());
                 foreach (var client in port.Clients)
                 {
-                    // Word 3 holds the station address in the high byte and 3 in the low byte,
-                    // e.g. 0x0203 for station 2.
-                    Assert.Equal((int)client.StationAddress << 8 | 3, client.Register.ReadWord(3));
+                    // Word n holds the station address in the high byte and n in the low byte,
+                    // e.g. 0x0203 for word 3 of station 2. All four words read are checked, so a
+                    // reply stored at the wrong offset or only partly stored fails.
+                    for (var word = 0; word < 4; word++)
+                    {
+                        Assert.Equal((int)client.StationAddress << 8 | word, client.Register.ReadWord((ushort)word));
+                    }
                 }
             }
         }
@@ -217,6 +241,20 @@
             // Reply 0 fails its checksum and reply 1 is good, so UpdateDatas returns ChecksumError
             // from the first.
             Assert.Equal(ErrorCode.ChecksumError, split.UpdateDatas());
+            // A good first reply must not hide a failing second one: reply 1 comes from station 2,
+            // so UpdateDatas returns IllegalAddressResponse.
+            split.Response[0].Message = good;
+            split.Response[1].Message = SimulatedController.WithCrc(2, 3, 2, 0x12, 0x34);
+            Assert.Equal(ErrorCode.IllegalAddressResponse, split.UpdateDatas());
+            // With both replies failing, the first one's error wins: the exception reply in
+            // reply 0 is reported, not the checksum error in reply 1.
+            split.Response[0].Message = SimulatedController.WithCrc(1, 0x83, 2);
+            split.Response[1].Message = badCrc;
+            Assert.Equal(ErrorCode.IllegalArgumentError, split.UpdateDatas());
+            // Only when both replies are good does the split read succeed.
+            split.Response[0].Message = good;
+            split.Response[1].Message = good;
+            Assert.Equal(ErrorCode.Success, split.UpdateDatas());
         }
 
         [Fact]
@@ -289,6 +327,10 @@
                 {
                     Assert.Equal(stopped, polled.Count);
                     Assert.Equal(new[] { 0, 1, 0, 1 }, polled.Take(4));
+                    // The turn order holds for every completion, not only the first four, and group
+                    // 9 of the inactive client never shows up at all.
+                    Assert.Equal(Enumerable.Range(0, stopped).Select(i => i % 2), polled);
+                    Assert.DoesNotContain(9, polled);
                     Assert.All(results, r => Assert.Equal(ErrorCode.Success, r));
                 }
                 // Each completed poll also raised GetCyclicLog and reached the log form's
@@ -315,7 +357,13 @@
                 Thread.Sleep(400);
                 lock (polled) stopped = polled.Count;
                 Thread.Sleep(700);
-                lock (polled) Assert.Equal(stopped, polled.Count);
+                lock (polled)
+                {
+                    Assert.Equal(stopped, polled.Count);
+                    // Neither the offline spell, nor the resumed polling, nor the disposal let the
+                    // inactive client's group 9 through.
+                    Assert.DoesNotContain(9, polled);
+                }
             }
         }
     }
